A guild store slot goes on showing its last item when it is given no item: the old icon, name and price stay, and so does the Buy button or bought mark. It also still reports clicks as if it held something. An item with no configured icon can keep the previous item's picture, and an icon that loads late can land on a slot that has moved on to something else. An empty slot should look empty and ignore clicks, an item without an icon should show none, and late icons should be dropped. Filling the slot again should bring back its current buy state.

The trouble starts in Refresh. When mItem is null, or its baseItem is null, the method returns at once and touches nothing. That is safe against an exception, but the slot has already been drawn for some earlier item, and that drawing stays. The header says the slot is drawn when m_GuildShowItem is set, so assigning null is the natural way to say that there is nothing here, and today that assignment has no visible effect at all.

Take a slot holding an item named Iron Sword, priced 300, with the icon sword_01 and buy state 0. Assigning null leaves lb_name at Iron Sword, lb_cost at 300, the sword picture in place and the Buy button active. OnBuy checks the item, so pressing Buy does nothing, which is a button that looks alive and is dead. Afterwards I want both labels empty, the sprite name empty, and the Buy button and go_Bought both inactive.

Clicks have the same gap. OnClickRow checks only OnClickItem and m_mf, so an emptied slot still reports its index. GuildStoreFrame holds the slots as an array and loops over it, so that index is meaningful to it, and it probably goes on to read the item of the slot it is told about. A slot without an item has nothing to select, so the click should stop here. The same test is then needed in Refresh, OnClickRow and OnBuy, which is reason enough to state it once as HasItem.

The icon needs more care, because it arrives through a callback. Refresh asks FindAtlasBySpriteName for an icon and hands it OnIconLoaded, which writes the sprite name it is given without asking whether the slot still wants it. I take it that the lookup can finish later, since it is built around a callback. If so, clearing the sprite on an empty slot is not enough: a request made for sword_01 just before the slot is emptied would paint the sword back onto it.

The same race exists between two items. Suppose the slot shows sword_01, is given an item with shield_02, and gets the first item back before the shield atlas arrives. Today the sprite name still equals sword_01, so no new request goes out, and the shield callback then draws a shield beside the sword's name. With the wanted name kept in mIconName, the last assignment sets it to sword_01, the shield callback finds that its own request no longer matches, and the sword stays.

I could compare the spName that the callback receives with mIconName inside OnIconLoaded. That relies on the lookup always handing back exactly the name it was asked for, and I would have to check that it never substitutes a fallback sprite. Capturing the requested icon in a lambda avoids the question: the comparison is between what was asked for and what is wanted now, and OnIconLoaded still receives whatever the lookup delivers. The price is a small closure per request, which is nothing for a store screen.

An item missing from itemconfig.dic is a neighbouring case. Refresh falls back to string.Empty for it and, if the sprite shows something else, sends that empty name to the lookup. What comes back is uncertain, and if nothing does, the previous picture remains. ShowIcon treats a null or empty name as having no icon and clears the sprite directly, so the empty slot and the unconfigured item share one path. For an item that does have an icon, I leave the existing picture up until its own atlas arrives, as happens now; blanking it first could add a flicker that nobody needs.

The buy state must survive an empty spell. SetBuyBtnState writes straight to the two objects, so if I only hid them, a refilled slot would have no way to know what to show, and a call made while the slot is empty would light up the Buy button again. Keeping the value in mBuyState and deriving both objects from it and mEmpty solves both. With state 1, emptying hides the mark and refilling shows it again; if state 0 is set in between, refilling shows Buy instead.

I do not want ordinary slots to change. Refresh applies the buy state only when the slot passes between empty and filled, and mEmpty starts false, so a slot that is only ever given items has its button and mark set by SetBuyBtnState alone, as before. Calling SetBuyBtnState before the first item also works as it does now. The highlight sp_h I leave alone: the screen probably drives it along with its selection, and a second owner here would confuse that.

A test should fill a slot, assign null and check both labels, the sprite name, the two buy objects and that a click reports nothing. It should then refill the slot and check that the latest buy state returns, including one set while it was empty. For icons, it should hold back a callback, change or clear the item, release the callback and check that the sprite is untouched. An item with no entry in itemconfig.dic should clear a picture left by the item before it.

@@ -2,7 +2,8 @@
  * One item slot of GuildStoreFrame: the item's icon, name and price (drawn when m_GuildShowItem is
  * set), the selection highlight sp_h, and the bought state (SetBuyBtnState: 1 bought, the Buy
  * button hidden). Clicking the slot reports its index in the frame's slots (OnClickItem); Buy
- * asks GuildStoreManage to buy the item.
+ * asks GuildStoreManage to buy the item. A slot given no item is empty: it shows no icon, name,
+ * price, Buy button or bought mark, and clicking it reports nothing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,16 @@
     public GameObject go_Bought;
 
     private InvGameItem mItem;
+    // Set while the slot has been given no item.
+    private bool mEmpty;
+    private int mBuyState;
+    // The icon wanted now; one loaded for an earlier item is dropped.
+    private string mIconName;
+
+    private bool HasItem
+    {
+        get { return mItem != null && mItem.baseItem != null; }
+    }
 
     public InvGameItem m_GuildShowItem
     {
@@ -47,16 +58,42 @@
 
     private void Refresh()
     {
-        if (mItem == null || mItem.baseItem == null)
+        bool wasEmpty = mEmpty;
+        mEmpty = !HasItem;
+        if (wasEmpty != mEmpty)
         {
+            ApplyBuyState();
+        }
+        if (mEmpty)
+        {
+            lb_name.text = string.Empty;
+            lb_cost.text = string.Empty;
+            ShowIcon(string.Empty);
             return;
         }
         lb_name.text = mItem.name;
         lb_cost.text = GuildStoreManage.Instance.ItemCost(ItemID).ToString();
         string icon = itemconfig.dic.ContainsKey(ItemID) ? itemconfig.dic[ItemID].iconName : string.Empty;
-        if (sp_icon.spriteName != icon)
+        ShowIcon(icon);
+    }
+
+    private void ShowIcon(string icon)
+    {
+        mIconName = icon;
+        if (string.IsNullOrEmpty(icon))
         {
-            GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, OnIconLoaded);
+            sp_icon.spriteName = string.Empty;
+        }
+        else if (sp_icon.spriteName != icon)
+        {
+            // The slot may hold another item, or none, by the time the atlas arrives.
+            GameConfig.Instance.IconSet.FindAtlasBySpriteName(icon, (atlas, spName) =>
+            {
+                if (mIconName == icon)
+                {
+                    OnIconLoaded(atlas, spName);
+                }
+            });
         }
     }
 
@@ -66,17 +103,24 @@
         sp_icon.spriteName = spName;
     }
 
-    /// <summary>1: bought, the Buy button hidden and the bought mark shown; else buyable.</summary>
+    /// <summary>1: bought, the Buy button hidden and the bought mark shown; else buyable.
+    /// An empty slot shows neither, and keeps the state for its next item.</summary>
     public void SetBuyBtnState(int state)
     {
-        btn_Buy.gameObject.SetActive(state != 1);
-        go_Bought.SetActive(state == 1);
+        mBuyState = state;
+        ApplyBuyState();
+    }
+
+    private void ApplyBuyState()
+    {
+        btn_Buy.gameObject.SetActive(!mEmpty && mBuyState != 1);
+        go_Bought.SetActive(!mEmpty && mBuyState == 1);
     }
 
     // Not named OnClick: the click message would call it beside the listener's handler.
     void OnClickRow(GameObject go)
     {
-        if (OnClickItem != null && m_mf != null)
+        if (HasItem && OnClickItem != null && m_mf != null)
         {
             OnClickItem(Array.IndexOf(m_mf.slots, this));
         }
@@ -84,7 +128,7 @@
 
     void OnBuy(GameObject go)
     {
-        if (mItem != null && mItem.baseItem != null)
+        if (HasItem)
         {
             GuildStoreManage.Instance.BuyItem(ItemID);
         }
